A target-subscribe binding that is updated more than once runs its subscribe delegate every time and never undoes the earlier run, while tearing the binding down unsubscribes only once. Handlers then pile up on the source and outlive the binding.

Each binding should have at most one live subscription. Updating again should first undo the previous subscription, then subscribe afresh. Teardown should undo exactly what was subscribed, with the context, source and target used at that time, and do nothing when no subscription is live, including on a second teardown.

Today `UpdateTarget` casts the relation's source and target, calls `_subscribe` with them and returns null. Nothing remembers that the call happened, and the comment above the return says outright that each call runs the subscribe delegate again. `UnregisterDependencies` does the mirror image: it reads the relation, casts, and calls `_unsubscribe` once. The two only balance if every binding is updated exactly once before it is torn down, and nothing in these methods enforces that.

Take delegates that do a plain event `+=` and `-=`, with source S and target T. Two updates followed by one teardown give subscribe(S, T), subscribe(S, T), unsubscribe(S, T) at present, so one handler stays on S after the binding is gone, and between the updates and the teardown every change is handled twice. With the new behaviour the sequence is subscribe, unsubscribe, subscribe, unsubscribe, and nothing remains attached.

There is a second, quieter gap. `UnregisterDependencies` trusts that the relation still holds the objects that were subscribed. If its source were A at update time and B at teardown, the present code calls unsubscribe with B and leaves A attached. Whether a relation or a binding's context can change like that still has to be checked, but the definition need not depend on the answer. If it remembers the context, source and target it passed to `_subscribe`, it can hand the same three back, and A is released whatever the relation says by then.

The obvious alternative is to skip the subscribe delegate when the binding is already subscribed. I don't want that, because a subscribe delegate may well push an initial value to the target as well as attach a handler, and skipping it would turn a repeated update into a silent no-op. Releasing first and then subscribing keeps the delegate running on every update, as it does now, and only removes the stacking.

The record has to live somewhere. A single field on the definition would be wrong, since `CreateBinding` takes a relation and hands the definition itself to each new `TargetSubscribeBinding`, so one definition can serve many bindings. It must therefore be kept per binding. A plain dictionary would keep every binding that is never torn down alive for as long as the definition lives. `ConditionalWeakTable` compares keys by reference and doesn't keep them alive, so it suits this, at the cost of one more using directive. The state could also sit on the binding, but that would push it into another class, and the definition is the one that owns both delegates. `TargetSubscribeBinding` reaches its definition through a cast to the non-generic base, and that base keeps its shape.

Order matters in the update. I read the context and do both casts before touching the earlier subscription, so a relation holding an object of the wrong type throws and leaves the existing subscription intact and recorded. Then I release the earlier one, record the new one, and only then call `_subscribe`. Recording first means that a subscribe delegate which attaches one handler and then throws can still be undone at teardown, which is possible today because teardown always calls `_unsubscribe`. Recording afterwards would lose that.

The release removes the record before it calls `_unsubscribe`. If that delegate throws, the exception still reaches the caller, and a later teardown doesn't run it a second time for the same subscription. During an update, such an exception also means the new subscribe doesn't run, which I think is right: going on would bring back the stacking this is meant to end.

One difference callers could notice is that tearing down a binding that was never updated, or tearing it down twice, no longer calls the unsubscribe delegate. For an event `-=` that call has no effect, but a delegate that disposes something or decrements a counter would be thrown off by it. The other point is that the record holds the source and target strongly for as long as the binding is alive and subscribed. The relation probably does so already, but if it turns out to hold them weakly, that deserves a second look.

Tests should use delegates that log their arguments. I would pin two updates and one teardown giving the four alternating calls, teardown without an update giving none, a second teardown adding nothing, and two bindings from one definition not disturbing each other. A subscribe delegate that throws should still be followed by one unsubscribe at teardown. If a relation's source can be swapped, a test should also show that unsubscribe receives the old source.

@@ -1,10 +1,12 @@
 /*
  * Binds by subscription instead of copying values. UpdateTarget runs the subscribe delegate with
- * the binding's context, source and target, and UnregisterDependencies runs the unsubscribe
- * delegate with the same three. The non-generic abstract base lets TargetSubscribeBinding call
- * UnregisterDependencies without knowing the type arguments.
+ * the binding's context, source and target and records the three. The unsubscribe delegate gets
+ * the recorded three back, either from UnregisterDependencies or from the next UpdateTarget, so a
+ * binding never has more than one live subscription. The non-generic abstract base lets
+ * TargetSubscribeBinding call UnregisterDependencies without knowing the type arguments.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Models.Data.Bindings.Evaluation;
 
 namespace Infragistics.Models.Data.Bindings.Cases
@@ -18,6 +20,9 @@
     {
         private readonly Action<DataBindingContext, TSource, TTarget> _subscribe;
         private readonly Action<DataBindingContext, TSource, TTarget> _unsubscribe;
+
+        // One definition can serve many bindings, so the live subscriptions are kept per binding.
+        private readonly ConditionalWeakTable<DataBinding, ActiveSubscription> _subscriptions = new ConditionalWeakTable<DataBinding, ActiveSubscription>();
 
         public TargetSubscribeBindingDefinition(Action<DataBindingContext, TSource, TTarget> subscribe, Action<DataBindingContext, TSource, TTarget> unsubscribe)
         {
@@ -40,13 +45,7 @@
 
         public override void UnregisterDependencies(DataBinding binding)
         {
-            var relation = binding.Relation;
-            var source = (TSource)relation.Source;
-            var target = (TTarget)relation.Target;
-
-            // The relation's objects are cast the same way as in UpdateTarget, so the unsubscribe
-            // delegate gets the pair that was subscribed.
-            _unsubscribe(binding.Context, source, target);
+            ReleaseSubscription(binding);
         }
 
         #endregion //UnregisterDependencies
@@ -65,18 +64,52 @@
         internal override IEvaluationDependency[] UpdateTarget(DataBinding binding)
         {
             var relation = binding.Relation;
-            var source = (TSource)relation.Source;
-            var target = (TTarget)relation.Target;
 
-            _subscribe(binding.Context, source, target);
+            // The casts come before the release, so a failing cast leaves the earlier subscription
+            // in place.
+            var subscription = new ActiveSubscription(binding.Context, (TSource)relation.Source, (TTarget)relation.Target);
+            ReleaseSubscription(binding);
+
+            // Recorded before the delegate runs, so a subscribe that fails part way can be undone.
+            _subscriptions.Add(binding, subscription);
+            _subscribe(subscription.Context, subscription.Source, subscription.Target);
 
             // Null reports no dependencies. Each call to UpdateTarget runs the subscribe delegate
-            // again.
+            // again, after the earlier subscription has been released.
             return null;
         }
 
         #endregion //UpdateTarget
 
         #endregion //Base class overrides
+
+        #region ReleaseSubscription
+
+        private void ReleaseSubscription(DataBinding binding)
+        {
+            ActiveSubscription subscription;
+            if (!_subscriptions.TryGetValue(binding, out subscription))
+                return;
+
+            // Removed first, so the unsubscribe delegate runs only once per subscription.
+            _subscriptions.Remove(binding);
+            _unsubscribe(subscription.Context, subscription.Source, subscription.Target);
+        }
+
+        #endregion //ReleaseSubscription
+
+        private sealed class ActiveSubscription
+        {
+            public readonly DataBindingContext Context;
+            public readonly TSource Source;
+            public readonly TTarget Target;
+
+            public ActiveSubscription(DataBindingContext context, TSource source, TTarget target)
+            {
+                Context = context;
+                Source = source;
+                Target = target;
+            }
+        }
     }
 }
